The workshop delivery start screen keeps no trace of what the operator has just handled. Once the cones dialog of a cart or technician closes, the scan box is emptied and nothing shows which carts or technicians were attended. If the dialog was closed too early, the operator must find the cart or the technician's badge again and rescan it. Starting a delivery should show a short list of the carts and technicians opened in this session, newest first, and let the operator reopen any of them from that list without scanning again.

Today the control has one job at the Enter key. It trims the text in txtCarretillaCarnet and asks BuscarCarretilla for a cart of the branch with that number. A positive number opens frmDetalleConos. A zero falls back to finding an Empleado by employee code, then by public code, and opens frmListaConosTecnico with the trimmed CodigoEmpleado. After either dialog closes, the box is cleared and refocused. Only the error path selects the text and keeps it.

The weakness is what happens after a successful dialog. The box is emptied, and the control holds nothing else that records the scan. There is no list and the only label never changes, so the screen looks the same as before the first scan. On a handheld where the operator works through carts quickly, closing a dialog by mistake, or wanting to check a cart again after talking to the technician, means physically finding the cart or badge again. The information was already resolved once: the cart number, or the technician's employee code after the public-code fallback. It is simply thrown away.

What I want is a small session history inside the control itself: a list below the scan box showing entries such as "Carretilla 15" or "Técnico 0005", newest first. Pressing Enter on a selected entry reopens the same dialog with the same arguments the scan produced. The control is 178 high and the text box ends at 96. That leaves room for a caption and a ListBox of a few rows, so nothing around the control needs to move. The bar that hosts it keeps calling construirControl and focusing txtCarretillaCarnet as it does now.

To keep the scan path and the reopen path identical, I pull the two ShowDialog calls out of the key handler into AbrirCarretilla and AbrirTecnico. Each one shows its dialog and then records the entry. The key handler then just picks which one to call, with the same conditions as before. The carretilla > 0 test comes first, and carretilla == 0 gates the employee lookups, so a -1 still never touches Empleado. The clearing and refocusing of the box after a dialog stays where it is. The list's own Enter handler calls the same two methods, so a reopened cart gets exactly the sucursal and logged employee that a scanned one gets.

I considered another way to reopen: simply not clearing the box after a dialog, so Enter would repeat the last scan. That only covers the most recent item. It would also change the behaviour the existing flow relies on: the next scan replacing an empty box, and the error path being the only one that keeps text. A separate list leaves the scan box exactly as it behaves today and adds reach further back than one item.

The entries are kept in a private List of a small nested Atencion type that holds either a cart number or a technician code. A parallel set of strings goes into the ListBox, inserted at the same index, so the selected index of the list is the index into the List. I avoid putting the objects themselves into the ListBox and relying on how they render. Plain strings make the displayed text explicit, and the Texto property is the single place that builds it. That same text doubles as the identity of an entry. "Carretilla 15" and "Técnico 15" differ, so a cart and an employee who share the number 15 stay separate entries.

Recording an entry first removes any earlier entry with the same text, walking backwards so the removals do not shift the indices still to visit. It then inserts the new one at the top. Scanning cart 15 twice therefore leaves one "Carretilla 15" line at the top rather than two. Reopening an entry from the list also moves it to the top, which matches "newest first". The list is capped at ten entries, dropping from the end. A handheld list does not need more, and it keeps the two collections small.

The history belongs to a branch and a logged employee, since the dialogs receive both. construirControl clears it when either value differs from what the control already holds. On the first call the fields are still null, so it clears an empty list, which is harmless. The bar probably calls construirControl again whenever the delivery tab is entered. In that case an unchanged branch and employee keep the history rather than wiping it every time the operator switches tabs. A different login or branch starts clean, so nobody reopens a cart of another branch through the list.

Only successful openings are recorded, since recording happens inside AbrirCarretilla and AbrirTecnico after ShowDialog returns. An unknown code shows the existing "no es de una carretilla ni de un técnico" message and adds nothing. A failed cart lookup returns -1, its message is already shown, and it also adds nothing. I record regardless of how the dialog closed, because the point is to reach again what was opened. The dialog's result is ignored today as well.

For the technician I store the trimmed CodigoEmpleado, not what was scanned. Scanning the public code "P0005" of an employee whose employee code is "0005" opens frmListaConosTecnico with "0005" today. The history line then reads "Técnico 0005", and reopening passes "0005" again. The reopened dialog is the same one the scan produced, even though the public code is never looked up a second time.

Take scanning "15" where cart 15 exists in the branch. Under the present lines, frmDetalleConos(15, sucursal, empleado) opens, the box is cleared on close, and the screen shows nothing of it. Under the new lines, the same dialog opens with the same arguments and the box is cleared the same way. The list now shows "Carretilla 15" at its top. Selecting that line and pressing Enter opens frmDetalleConos(15, …) again, and focus returns to txtCarretillaCarnet ready for the next scan.

Reopening does not recheck that the cart still belongs to the branch or that the technician still exists. Both were resolved minutes earlier in the same session. Repeating BuscarCarretilla would add a server round trip to something that should feel instant, and frmDetalleConos probably loads its own cones anyway. Enter on the list with nothing selected is ignored, since SelectedIndex is then negative. The list's TabIndex follows the text box, so the scan box keeps first focus.

The designer part gains a caption label and the ListBox, each with its own fields, creation, properties and Controls.Add. The list's KeyDown is wired the same way the text box's is. I also need System.Collections.Generic for the List. The header comment gets one sentence about the history, since it describes the control's whole flow.

Tests that drive the control by calling txtCarretillaCarnet_KeyDown by name keep working. That includes the ones that build it with construirControl("01", "0001") and scan "1", "0005", "P0005" and "3". The method name, its signature and its dialogs are unchanged, and the bar still finds the control under the same field. New tests should pin down several things. A scanned cart, then a scanned technician, leave two lines with the technician on top. Rescanning the cart moves it back to the top without duplicating it. The eleventh distinct entry drops the oldest. An unknown code or a failed lookup adds nothing. construirControl with the same branch and employee keeps the list, while a different employee empties it. Enter on a list line opens the matching dialog with the stored number or code.

@@ -3,9 +3,11 @@
  * code is first looked up as a cart of that branch. A positive result opens the cart's dialog,
  * while zero falls back to finding an employee by employee code, then by public code. If either
  * dialog closes, the box is cleared and refocused for the next scan; otherwise the text is
- * selected so the next scan replaces it.
+ * selected so the next scan replaces it. Every cart or technician opened is kept in a short list,
+ * newest first, where Enter on a line opens its dialog again without rescanning.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SistemaMC9090.Biblioteca_de_Clases;
@@ -20,8 +22,13 @@
     /// </summary>
     public class ctl_inicio_entrega : UserControl
     {
+        private const int MaximoAtenciones = 10;
+
         private string sSucursal;
         private string sCodigoEmpleadoLogueado;
+        // Carts and technicians opened in this session, newest first, in the same order as the
+        // lines of lstAtenciones.
+        private readonly List<Atencion> atenciones = new List<Atencion>();
 
         public ctl_inicio_entrega()
         {
@@ -30,6 +37,12 @@
 
         public void construirControl(string pSucursal, string pCodigoEmpleadoLogueado)
         {
+            // The history belongs to one branch and one logged employee.
+            if (sSucursal != pSucursal || sCodigoEmpleadoLogueado != pCodigoEmpleadoLogueado)
+            {
+                atenciones.Clear();
+                lstAtenciones.Items.Clear();
+            }
             sSucursal = pSucursal;
             sCodigoEmpleadoLogueado = pCodigoEmpleadoLogueado;
             txtCarretillaCarnet.Text = "";
@@ -49,9 +62,9 @@
             // scanning 15 when cart 15 exists in the branch opens its cones even if an employee
             // also has code 15.
             if (carretilla > 0)
-                new frmDetalleConos(carretilla, sSucursal, sCodigoEmpleadoLogueado).ShowDialog();
+                AbrirCarretilla(carretilla);
             else if (carretilla == 0 && (tecnico.RecuperarRegistroPorCodigoEmpleado(codigo) || tecnico.RecuperarRegistroPorCodigoPublico(codigo)))
-                new frmListaConosTecnico(tecnico.CodigoEmpleado.Trim(), sSucursal, sCodigoEmpleadoLogueado).ShowDialog();
+                AbrirTecnico(tecnico.CodigoEmpleado.Trim());
             else
             {
                 // For -1 the error was already shown by BuscarCarretilla, so only 0 gets this
@@ -63,6 +76,45 @@
             }
             txtCarretillaCarnet.Text = "";
             txtCarretillaCarnet.Focus();
+        }
+
+        private void AbrirCarretilla(int pCarretilla)
+        {
+            new frmDetalleConos(pCarretilla, sSucursal, sCodigoEmpleadoLogueado).ShowDialog();
+            Atencion atencion = new Atencion();
+            atencion.Carretilla = pCarretilla;
+            RegistrarAtencion(atencion);
+        }
+
+        private void AbrirTecnico(string pCodigoTecnico)
+        {
+            new frmListaConosTecnico(pCodigoTecnico, sSucursal, sCodigoEmpleadoLogueado).ShowDialog();
+            Atencion atencion = new Atencion();
+            atencion.CodigoTecnico = pCodigoTecnico;
+            RegistrarAtencion(atencion);
+        }
+
+        /// <summary>
+        /// Puts the attention at the top of the history, dropping an earlier line with the same
+        /// text and the oldest lines beyond MaximoAtenciones.
+        /// </summary>
+        private void RegistrarAtencion(Atencion pAtencion)
+        {
+            for (int i = atenciones.Count - 1; i >= 0; i--)
+            {
+                if (atenciones[i].Texto == pAtencion.Texto)
+                {
+                    atenciones.RemoveAt(i);
+                    lstAtenciones.Items.RemoveAt(i);
+                }
+            }
+            atenciones.Insert(0, pAtencion);
+            lstAtenciones.Items.Insert(0, pAtencion.Texto);
+            while (atenciones.Count > MaximoAtenciones)
+            {
+                atenciones.RemoveAt(MaximoAtenciones);
+                lstAtenciones.Items.RemoveAt(MaximoAtenciones);
+            }
         }
 
         /// <summary>
@@ -89,13 +141,43 @@
             }
         }
 
+        private void lstAtenciones_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || lstAtenciones.SelectedIndex < 0)
+                return;
+            Atencion atencion = atenciones[lstAtenciones.SelectedIndex];
+            if (atencion.Carretilla > 0)
+                AbrirCarretilla(atencion.Carretilla);
+            else
+                AbrirTecnico(atencion.CodigoTecnico);
+            txtCarretillaCarnet.Focus();
+        }
+
+        /// <summary>
+        /// A cart (Carretilla greater than 0) or a technician (CodigoTecnico) opened in the session.
+        /// </summary>
+        private class Atencion
+        {
+            public int Carretilla;
+            public string CodigoTecnico;
+
+            public string Texto
+            {
+                get { return Carretilla > 0 ? "Carretilla " + Carretilla : "Técnico " + CodigoTecnico; }
+            }
+        }
+
         private Label lblescanee;
         public TextBox txtCarretillaCarnet;
+        private Label lblAtenciones;
+        private ListBox lstAtenciones;
 
         private void InitializeComponent()
         {
             this.lblescanee = new System.Windows.Forms.Label();
             this.txtCarretillaCarnet = new System.Windows.Forms.TextBox();
+            this.lblAtenciones = new System.Windows.Forms.Label();
+            this.lstAtenciones = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // lblescanee
@@ -116,12 +198,31 @@
             this.txtCarretillaCarnet.TabIndex = 0;
             this.txtCarretillaCarnet.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCarretillaCarnet_KeyDown);
             // 
+            // lblAtenciones
+            // 
+            this.lblAtenciones.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            this.lblAtenciones.Location = new System.Drawing.Point(5, 100);
+            this.lblAtenciones.Name = "lblAtenciones";
+            this.lblAtenciones.Size = new System.Drawing.Size(225, 16);
+            this.lblAtenciones.Text = "ATENDIDAS (ENTER REABRE)";
+            // 
+            // lstAtenciones
+            // 
+            this.lstAtenciones.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.lstAtenciones.Location = new System.Drawing.Point(5, 118);
+            this.lstAtenciones.Name = "lstAtenciones";
+            this.lstAtenciones.Size = new System.Drawing.Size(225, 58);
+            this.lstAtenciones.TabIndex = 1;
+            this.lstAtenciones.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstAtenciones_KeyDown);
+            // 
             // ctl_inicio_entrega
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.txtCarretillaCarnet);
             this.Controls.Add(this.lblescanee);
+            this.Controls.Add(this.lstAtenciones);
+            this.Controls.Add(this.lblAtenciones);
             this.Name = "ctl_inicio_entrega";
             this.Size = new System.Drawing.Size(235, 178);
             this.ResumeLayout(false);
